A single failed web request, such as a dropped connection or a DNS hiccup, currently switches the feature off and stops the country polling for good. A network error should leave the current availability as it is and try the check again later.

GetHtmlFromUri waits for the WWW request and then decides from the body and the LOCATION header. Unless the text is longer than 80 characters and holds the marker in its first 80, it sets isCountryAwailable to false. After that, CancelInvoke runs and EndNetworkCheck is called, so no further restart is queued. A request that fails at the network level probably leaves web.text empty or short, so it lands in that else branch. The result is that a momentary loss of connectivity counts the same as a confirmed disallowed country, and the cycle never resumes.

The distinction the code lacks is between "the server answered and the country is not allowed" and "we got no answer". WWW already reports the second case through web.error, so I check it right after the request completes and before any body parsing. On error I dispose the request, cancel pending invokes as the normal path does, queue restart after the same 3 seconds used for positive results, and leave the coroutine with yield break. I considered treating an error as negative but rescheduling anyway. That would still flip the flag off during every outage, which is the visible symptom, so I keep the flag untouched instead.

Take an example. The flag is true from an earlier poll, and the next request fails with a host-resolution error. Today the text length is 0, which is not greater than 80, so the flag becomes false and EndNetworkCheck stops everything. With the new check the flag stays true, the error is logged, and restart runs 3 seconds later. If the server really answers without an allowed LOCATION header, nothing changes: the flag is cleared and the cycle ends as before. If the flag starts false, say on a first check while offline, it stays false and retries continue until a real answer arrives.

An offline device will keep retrying every 3 seconds. That matches the existing cadence for positive results, and EndNetworkCheck still cancels it. The file header and the inline comment about clearing the flag both need adjusting to say that only completed responses are judged. A test should pin down that an errored request neither changes isCountryAwailable nor ends the cycle.

@@ -4,7 +4,8 @@
  * holds an allowed country string. StartCountryCheck starts the process and schedules restart,
  * which runs the GetHtmlFromUri coroutine. A positive result schedules another check three seconds
  * later. A negative result calls EndNetworkCheck, which cancels pending invokes and stops the
- * cycle.
+ * cycle. A request that fails with a network error leaves the flag as it is and retries three
+ * seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,18 @@
         WWW web = new WWW(resource);
         while (!web.isDone)
             yield return null;
+        // A failed request says nothing about the country: keep the current state and try again
+        // later instead of switching the feature off and stopping the cycle.
+        if (!string.IsNullOrEmpty(web.error))
+        {
+            Debug.Log("country check failed: " + web.error);
+            web.Dispose();
+            CancelInvoke();
+            Invoke("restart", 3f);
+            yield break;
+        }
         // The page counts only if it is longer than 80 characters and the marker appears within
-        // its first 80 characters; any other response clears the flag.
+        // its first 80 characters; any other completed response clears the flag.
         if (web.text.Length > 80 && web.text.Substring(0, 80).Contains(contain))
         {
             // A repeat check with no matching redirect header turns the feature off again.
